Cancelling a daylight simulation does not reliably stop it. A run cancelled while its last floors are being solved still overwrites the project's .udx file, with results that may be incomplete. A Daysim tool ignores the cancellation token while it runs, processes it has started can outlive it, and a tool that ends at the wrong moment turns the cancellation into another error. A cancelled run should throw, leave earlier results alone and take its tools down with it. After its window closes it should report nothing, and a new run should say it is waiting until the old one has stopped.

Cancellation here passes through three layers: the run that produces the .udx file, the window that starts it in the background, and the code that launches the Daysim tools. Each handles the ordinary case, where someone cancels in the middle of a long tool and nothing else happens. The trouble is at the edges: very late in a run, at the instant a tool exits, and when the user closes the window and starts again at once.

The most harmful case is at the end of `Run`. `SolveImpulse` receives a predicate that reports whether the token is cancelled, so it presumably returns early when that turns true. Nothing after it looks at the token: the floor meshes are coloured, a `BuildingResults` is added, and `File.WriteAllText` replaces the .udx file. If this is the last building, a cancelled run ends as though it had succeeded.

Take two buildings and a cancellation during `SolveImpulse` for the second. Under the present lines, assuming it returns early, both buildings go into the result, the file from the previous good run is overwritten, and the path is returned. With a check straight after `SolveImpulse`, the same input throws `OperationCanceledException`, the colouring never sees half-solved floors, and the old file keeps its contents.

I want a second check between serialising and writing. `XMLify` on a whole project may take a while, so I put its text in a local, look at the token, and only then touch the file. A cancellation during the write itself still lets the write finish, which is better than leaving a truncated file. That is why the summary speaks of a run cancelled before its results are complete.

`Run` also needs a check at its very start, because a background run may now be cancelled while it is still waiting for its turn. Without it, such a run would go on to write the gradient and the other project files. I deliberately leave the file-writing step uninterrupted after that. Stopping between the settings file and what follows could leave a project directory describing two different runs, a worse outcome than a short delay.

In `Start`, closing the window cancels the token and sets `OF` to null. The cancelled run then throws, and the catch block calls `AddLine` on a form that is already closed, reporting "Simulation failed: " for something the user asked for. How `OutForm` reacts to that I would have to check, but it probably marshals to a handle that no longer exists. I keep the path and the error message in locals, and return silently once the token is cancelled.

That leaves the messages for the other outcomes alone. A successful run still adds "Results written to " with the path and then closes the window; a real failure still adds "Simulation failed: " with the exception's message and leaves the window open. One small race remains, where the window closes between the look at the token and `AddLine`. An exception there only faults the background task, and nothing later depends on that task having succeeded.

The null `OF` has a second consequence. The Grasshopper component takes `Solver.OF == null` as permission to start, so a user can close the window and start again while the cancelled run is still stopping. Both would then work on the same buildings and the same project. I keep the last background task in a field and let the next one wait for it. `Task.WaitAny` suits this because it does not rethrow if the earlier task faulted.

The wait happens inside the background task, never on the interface thread, and the new window shows a line saying what it is waiting for. I considered keeping `OF` set until the old run had ended, but then the component would simply refuse to start, and `OF` would point at a closed form. The wait is per solver object. Two separate solver objects on the same project are still not kept apart, and I do not try to solve that here.

`RunDaysim` takes both a predicate and a token, yet uses them unevenly. The token is checked only before each tool, while the running tool is polled only through the predicate. If the token is cancelled during `ds_illum`, the last tool, and the predicate stays false, the tool runs to its end, exits with 0, `progress` is called and the method returns normally. Its own summary says that a cancellation stops the running tool and throws, so the present code falls short of it.

Combining the two into one local function fixes that without touching the signature, which the streaming simulator also calls. With the same input, the next poll, which comes after a wait of at most 100 milliseconds, sees the cancelled token, the tool is killed and the method throws. A predicate that is already true before the first tool now throws without launching it; today the tool is launched first and the exception follows. When neither signal fires, exit codes are treated exactly as before.

Killing the tool has its own gap. Between a `WaitForExit(100)` that returns false and the call to `Kill`, the tool can end by itself, and `Kill` may then throw `InvalidOperationException`. The surrounding catch handles only `Win32Exception`, so the caller gets an unrelated error instead of a cancellation. In addition, `Kill` ends a single process. If the tool has handed its work to a child, as some of the Daysim tools probably do, the child keeps computing, and `stdout.Result` blocks until it lets go of the pipe.

I therefore end the whole process tree with `taskkill`, which ships with Windows, and keep `Kill` as the fallback. An overload of `Kill` that takes the children along exists only on newer runtimes, and a Rhino plug-in may well run on the older framework. Skipping the output after a cancellation would unblock us too, but the child would go on writing into the building's directory. The process object still holds a handle, so its id cannot be reused meanwhile. If `taskkill` is missing, a child can still hold the streams open, as today.

A test should cancel the token while the last tool is running and expect `OperationCanceledException` even though the predicate returns false. Another should pass a cancelled token to `Run` with an existing .udx file in place and expect both the exception and unchanged file contents. The present test that expects a `DaysimException` from `radfiles2daysim` must keep passing, since it uses a false predicate and no token. Killing a tree is harder to pin down and probably needs a small stand-in executable that starts a child.

@@ -23,6 +23,9 @@
         // The progress window of a run started by Start; null when none is open.
         public OutForm OF;
 
+        // The background run started last by Start; it may still be stopping after its window closed.
+        Task lastRun = Task.CompletedTask;
+
         public SolverShared(List<Building> buildings, List<Brep> blockage, List<Brep> ambient, SolverSettings settings)
         {
             BLDG = buildings;
@@ -46,10 +49,12 @@
 
         /// <summary>
         /// Runs the steps the settings select: Files (scene, weather and sensor files), Rtrace
-        /// (Daysim) and Impulse (the floors). Returns the path of the .udx file.
+        /// (Daysim) and Impulse (the floors). Returns the path of the .udx file. A run cancelled
+        /// before its results are complete throws and leaves the .udx file of an earlier run as it was.
         /// </summary>
         public string Run(CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
             set_THE_ID();
             if (setCon.CB_Files)
             {
@@ -93,49 +98,69 @@
                     b.translateEnv2AFRadFaceLookup(setCon.START, setCon.STOP);
                     b.buildVIsensors2(setCon.START, setCon.STOP);
                     b.SolveImpulse(() => ct.IsCancellationRequested, () => { });
+                    // A cancelled solve may leave floors unfinished; they must not reach the results.
+                    ct.ThrowIfCancellationRequested();
                     b.colorAllFlrMeshes();
                 }
                 result.BuildingResults.Add(new BuildingResults(b));
             }
 
             string path = setCon.ProjectPath + @"\" + setCon.PROJNAME + ".udx";
-            File.WriteAllText(path, result.XMLify());
+            string xml = result.XMLify();
+            ct.ThrowIfCancellationRequested();
+            File.WriteAllText(path, xml);
             return path;
         }
 
         /// <summary>
         /// Opens the progress window and runs the simulation in the background. The window closes
-        /// when the run succeeds; closing it cancels a run and calls onClosing.
+        /// when the run succeeds; closing it cancels a run and calls onClosing. A run started while
+        /// an earlier one is still stopping waits for that one to end, as both use the same
+        /// buildings and project directory.
         /// </summary>
         public void Start(FormClosingEventHandler onClosing)
         {
+            var previous = lastRun;
             var cts = new CancellationTokenSource();
             var form = OF = new OutForm();
             form.FormClosing += (s, e) => cts.Cancel();
             form.FormClosing += onClosing;
             form.FormClosed += (s, e) => OF = null;
             form.Show();
-            Task.Run(() =>
-            {
+            if (!previous.IsCompleted) form.AddLine("Waiting for the previous run to stop");
+            lastRun = Task.Run(() =>
+            {
+                // Unlike Wait, WaitAny does not throw when the previous run ended in an error.
+                Task.WaitAny(previous);
+                string path = null, error = null;
                 try
                 {
-                    form.AddLine("Results written to " + Run(cts.Token));
-                    form.BeginInvoke(new Action(form.Close));
+                    path = Run(cts.Token);
                 }
                 catch (Exception e)
                 {
-                    form.AddLine("Simulation failed: " + e.Message);
-                }
+                    error = e.Message;
+                }
+                // Closing the window is what cancels, so a cancelled run has nowhere to report to.
+                if (cts.IsCancellationRequested) return;
+                if (error != null)
+                {
+                    form.AddLine("Simulation failed: " + error);
+                    return;
+                }
+                form.AddLine("Results written to " + path);
+                form.BeginInvoke(new Action(form.Close));
             });
         }
 
         /// <summary>
         /// Runs the Daysim tools on the building's header file, one after the other. A tool that
-        /// fails throws a DaysimException if throwOnError, else is logged; a cancellation stops the
-        /// running tool and throws.
+        /// fails throws a DaysimException if throwOnError, else is logged; a cancellation, whether
+        /// by isCancelled or by ct, stops the running tool and throws.
         /// </summary>
         public static void RunDaysim(SolverSettings settings, Building building, Func<bool> isCancelled, Action progress, CancellationToken ct, bool throwOnError)
         {
+            Func<bool> cancelled = () => ct.IsCancellationRequested || isCancelled();
             string hea = "\"" + Path.GetFullPath(building.HeaPath) + "\"";
             foreach (var step in new[]
                      {
@@ -144,9 +169,9 @@
                          new Daysim.Component("ds_illum", "")
                      })
             {
-                ct.ThrowIfCancellationRequested();
-                var run = Daysim.RunResult.Run(settings.DaysimBinDir, step, hea, isCancelled);
-                if (isCancelled()) throw new OperationCanceledException(ct);
+                if (cancelled()) throw new OperationCanceledException(ct);
+                var run = Daysim.RunResult.Run(settings.DaysimBinDir, step, hea, cancelled);
+                if (cancelled()) throw new OperationCanceledException(ct);
                 if (run.ExitCode != 0)
                 {
                     string message = step.Name + " exited with code " + run.ExitCode + " on building " + building.THE_ID;
@@ -199,7 +224,7 @@
                     var stdout = p.StandardOutput.ReadToEndAsync();
                     var stderr = p.StandardError.ReadToEndAsync();
                     while (!p.WaitForExit(100))
-                        if (isCancelled()) { p.Kill(); break; }
+                        if (isCancelled()) { KillTree(p); break; }
                     p.WaitForExit();
                     return new RunResult { Component = component, ExitCode = p.ExitCode, Stdout = stdout.Result, Stderr = stderr.Result };
                 }
@@ -209,6 +234,39 @@
                 return new RunResult { Component = component, ExitCode = -1, Stdout = "", Stderr = psi.FileName + ": " + e.Message };
             }
         }
+
+        /// <summary>
+        /// Ends the tool together with the processes it started, so that none of them works on in
+        /// the building's directory or holds the output streams open. A tool that ends by itself
+        /// in the meantime is no error.
+        /// </summary>
+        static void KillTree(Process p)
+        {
+            var psi = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "taskkill.exe"), "/PID " + p.Id + " /T /F")
+            {
+                UseShellExecute = false, CreateNoWindow = true
+            };
+            try
+            {
+                using (var killer = Process.Start(psi)) killer.WaitForExit();
+            }
+            catch (Win32Exception)
+            {
+                // taskkill could not be started; the tool itself can still be ended below.
+            }
+            try
+            {
+                if (!p.HasExited) p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool ended just before the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The tool is already being ended.
+            }
+        }
     }
 
     public class DaysimException : Exception
